The text that RoleRef's toString builds is hard to check: one long chain repeats the same separator and label punctuation for every attribute, and the class comment wrongly says every field is included. Make the construction easy to read, keep the output identical, and correct the comment.

toString is a single expression that starts with the literal "link:roleRef - type: " and then alternates labels and getters. Two of the four pairs after the prefix sit on its first line, and the rest wraps in the middle of the roleURI pair, so the "arcRoleURI" label and its value land on different lines. Each label also carries its own copy of the " - " and ": " punctuation, and the first is fused with the element name. The class comment says toString joins every field, but localName is never appended, so a reader who trusts the comment expects something the text does not contain.

I put the punctuation in one small private helper that appends a label and returns the builder, so each attribute takes one statement with its label beside its getter. Returning the builder lets the caller choose the append overload, so the int from getLinenumber goes through the same path as the strings without a conversion. Plain C# concatenation would be shorter, but it turns a null string into nothing, while the Java builder writes "null", and the setters may well let a null through. Keeping StringBuilder avoids that difference.

With type "simple", href "roles.xsd#r1", an empty role, roleURI "urn:example:r1" and line 12, the present chain gives "link:roleRef - type: simple - href: roles.xsd#r1 - role:  - arcRoleURI: urn:example:r1 - Line: 12". The new statements give the same characters, including the two spaces after "role:". If href is null, both forms print "href: null". The getters are still called in the same order, which matters if a subclass overrides one.

I leave the "arcRoleURI" label and the capital in "Line" alone, odd as they look beside getRoleURI, because messages built from this text may depend on them. I also do not add localName to the output; the comment is what gets corrected. A test should pin the full string for a filled object and for one with a null href.

@@ -1,7 +1,7 @@
 /*
  * Holds the attributes of one link:roleRef that RoleRefValidator reads through these getters. The
- * string fields start empty and the line number starts at 0. toString joins every field into one
- * descriptive line, and serialization is passed to the IKVM runtime helpers.
+ * string fields start empty and the line number starts at 0. toString joins every field except
+ * localName into one descriptive line, and serialization is passed to the IKVM runtime helpers.
  */
 namespace com.brarozo.xbrl.validator.dao
 {
@@ -81,11 +81,18 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override string toString()
 		{
-			return new global::java.lang.StringBuilder("link:roleRef - type: ").append(getType()).append(" - href: ").append(getHref()).append(" - role: ").append(getRole()).append(" - arcRoleURI: ")
-				.append(getRoleURI())
-				.append(" - Line: ")
-				.append(getLinenumber())
-				.toString();
+			global::java.lang.StringBuilder text = new global::java.lang.StringBuilder("link:roleRef");
+			appendLabel(text, "type").append(getType());
+			appendLabel(text, "href").append(getHref());
+			appendLabel(text, "role").append(getRole());
+			appendLabel(text, "arcRoleURI").append(getRoleURI());
+			appendLabel(text, "Line").append(getLinenumber());
+			return text.toString();
+		}
+		// Returns the builder so that the caller can append the value right after its label.
+		private static global::java.lang.StringBuilder appendLabel(global::java.lang.StringBuilder text, string label)
+		{
+			return text.append(" - ").append(label).append(": ");
 		}
 
 		[global::IKVM.Attributes.HideFromJava]
